When something unexpected goes wrong during a dataset comparison, the client is left hanging. An exception while a step compares an entry or builds the result means no finish notification ever arrives, and one while the request is prepared gives no response. Such failures should reach the client as an ordinary refusal with a null handle, or as a finish with an error and no tree.

The error texts should also say what is wrong: which parameters were unusable, which dataset by position, why the DTM's data is unreadable, which entry or value failed, and why nothing was comparable.

The comparison is a chain: each step compares one top entry, reports progress and posts the next step. The opening comment states the contract a client relies on, namely that a comparison stays in the running table until Finish removes it and notifies the client. That holds only while every step gets as far as posting its successor or calling Finish. Nothing in Step guards the call to Compare, so an exception there breaks the chain in the middle.

Take a root menu with three top entries where comparing the second one throws. Today the first step reports 33 percent, the second step throws out of the posted delegate, and neither the post of a third step nor a call to Finish follows. The client holds a handle for which no result comes, and the comparison stays in the table. A progress window would probably stand at 33 until somebody closes it.

With the new lines the second step catches the exception and finishes the comparison with an error and a null tree. Since Next is advanced before Compare runs, it already reads 2, so the text begins with "The comparison failed at top entry 2 of 3", followed by the reference of that entry and the cause. The client receives the same kind of notification that a cancelled comparison gives, so it should need no new handling.

The last step has the same gap. It builds the container, calls ProcessCompare on it and only then finishes with success. If the constructor or ProcessCompare throws, the outcome is as silent as before, only with progress at 100. I put both under one guard, because from the client's point of view they are one action: turning the compared nodes into a result.

The obvious shortcut would be a single try around the whole body of Step. I decide against it because the client's own callbacks run inside that body. If the client threw from the finish notification, a broad catch would finish the same comparison a second time, perhaps telling the client of a failure right after a success. So the guards cover only the comparing and the tree building, and the successful Finish stays outside them. An exception from the client's progress handler still escapes as it does today; that fault is the client's, and I leave it alone.

Knowing the top entry is often not enough, since one top menu may hold a great many parameters. The place where both the parameter and the dataset are known is where Compare collects one value per dataset. The present Select passes only the container and the parameter to ValueIn, so the position is lost. A plain loop with an index keeps the values aligned with the datasets and lets a failure say, for example, that the value of a parameter in dataset 2 (DeviceOnlineDataset) cannot be read.

I considered storing an empty value for the failing dataset and carrying on. That would make the comparison more tolerant, but it would also present a read failure as a missing parameter, and someone comparing device data could draw the wrong conclusion from it. Stopping with a precise error is the honest result, and it matches the existing rule that a tree is delivered only on success.

Wrapping the exception costs its stack trace, because the only CoDIAException constructor used here takes a message. I don't want to assume an overload that accepts an inner exception. Instead the original exception is logged in full where it is wrapped, and the common failure path logs whatever reaches it. One value failure therefore gives two log entries, which I accept in return for keeping the trace.

The request has a similar gap. Its only catch is for CoDIAException, so anything else thrown while the datasets are resolved or the entries listed escapes to the caller and the request id is never answered. A second catch after the first one logs the exception and answers with a null handle, just as a refusal does. At that point nothing has been stored in the table and no step is posted, so there is nothing to clean up.

The refusal texts need attention as well. One condition covers missing parameters, parameters of another type, a missing record and a record that is too short, and all of them answer "A comparison needs two datasets." Passing the wrong parameter type with two perfectly good datasets gives that same text, which is misleading. Under the new lines it names the type it received, while a record with one entry is told that two are needed and that 1 is given. A null record counts as 0.

Resolving the datasets should say which one is at fault. With a record whose second element is null, the present text is "A dataset of the comparison is not given."; the new one is "Dataset 2 of the comparison is not given." I pass the position into DataOf counted from one, since these texts may well end up in front of a user. The online case and the unsupported type get the position too, and the latter also names the type it met, because the default branch catches every other type and not only saved files.

The device DTM's own data is read through a shared helper that folds three causes into one text: no server, a server of another kind, and a server without data. The first two are probably wiring mistakes and the third a matter of state, so they call for different remedies. I separate them and keep the opening words, which already identify the dataset. The helper takes no position, because it is not called only on behalf of a numbered dataset.

"The datasets hold no parameters to compare." also hides two situations. Either the root menu gave no usable entry at all, or there were entries and none led to a parameter. The length of Entries tells them apart without further bookkeeping. The new texts name the root menu, and the second adds how many entries were searched. The condition itself is unchanged, so the same comparisons end this way as before.

A test should use a data container that throws for one parameter and check that exactly one finish notification arrives, with a null tree and a text naming the dataset position, and that a later cancel of that handle is answered as not running. Another should make the preparation throw something other than a CoDIAException and expect one response with a null handle. A third should throw from the client's finish notification and confirm that it is not called twice. The refusal texts deserve one case each.

@@ -5,7 +5,8 @@
  * step. Each step compares one top entry recursively, reports progress and posts the next, so a
  * cancel that sets the flag between steps is seen by the following step. A comparison stays in the
  * running table from its accepted request until Finish removes it and notifies the client, with
- * the compared tree only on success.
+ * the compared tree only on success. When comparing an entry or building the tree throws, the
+ * comparison finishes as well, with an error that says where it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -91,14 +92,19 @@
             Comparison comparison = new Comparison { Handle = new ComparisonHandle() };
             try
             {
-                // A null record, parameters of another type and fewer than two datasets are all
-                // refused with this one message; more than two are compared side by side.
-                if (comparisonParameters == null || comparisonParameters.DatasetRecord == null || comparisonParameters.DatasetRecord.Length < 2)
-                    throw new CoDIAException("A comparison needs two datasets.");
+                if (parameters == null)
+                    throw new CoDIAException("No comparison parameters are given.");
+                if (comparisonParameters == null)
+                    throw new CoDIAException("Comparison parameters of type " + parameters.GetType().Name + " are not supported.");
+                // A null record counts as no dataset; more than two are compared side by side.
+                int given = comparisonParameters.DatasetRecord == null ? 0 : comparisonParameters.DatasetRecord.Length;
+                if (given < 2)
+                    throw new CoDIAException("A comparison needs at least two datasets; number given: " + given + ".");
                 comparison.Datasets = comparisonParameters.DatasetRecord;
                 // Every dataset is resolved here, so an unreadable offline server, a device that
                 // is not online or a saved file refuses the whole request before any step runs.
-                comparison.Data = comparison.Datasets.Select(d => DataOf(d)).ToArray();
+                // The position, counted from one, is for the refusal's text.
+                comparison.Data = comparison.Datasets.Select((d, i) => DataOf(d, i + 1)).ToArray();
                 // The read time is stamped only after all containers were found, because ToArray
                 // has already evaluated every DataOf call.
                 foreach (DatasetMetaInformation dataset in comparison.Datasets) dataset.TimeRead = DateTime.Now;
@@ -122,6 +128,14 @@
                 _Client.CompareDatasetsResponse(requestId, e, null);
                 return;
             }
+            catch (Exception e)
+            {
+                // Anything unexpected is answered like a refusal, so the request never stays
+                // without a response; the log keeps the whole exception.
+                Log.Warn(this, "Comparison could not be prepared: " + e);
+                _Client.CompareDatasetsResponse(requestId, new CoDIAException("The comparison could not be prepared: " + e.Message), null);
+                return;
+            }
             // Stored before the response, so a cancel sent as soon as the client holds the handle
             // finds the comparison.
             _Running[comparison.Handle] = comparison;
@@ -160,9 +174,20 @@
             if (comparison.Next < comparison.Entries.Length)
             {
                 DataObjectBase entry = comparison.Entries[comparison.Next++];
-                // Each top entry starts with only the root in the set of menus above it, so a menu
-                // that refers back to the root is skipped instead of recursing.
-                ComparisonTreeNode node = Compare(comparison, entry, new HashSet<DataObjectBase> { comparison.Root });
+                ComparisonTreeNode node;
+                try
+                {
+                    // Each top entry starts with only the root in the set of menus above it, so a
+                    // menu that refers back to the root is skipped instead of recursing.
+                    node = Compare(comparison, entry, new HashSet<DataObjectBase> { comparison.Root });
+                }
+                catch (Exception e)
+                {
+                    // No further step is posted, so the comparison has to finish here. Next is
+                    // already advanced and thus is the entry's position counted from one.
+                    Fail(comparison, "The comparison failed at top entry " + comparison.Next + " of " + comparison.Entries.Length + " (\"" + Reference(entry) + "\")", e);
+                    return;
+                }
                 // Menus without parameters and entries of other kinds give null and add no node,
                 // but they still count toward the progress.
                 if (node != null) comparison.Nodes.Add(node);
@@ -177,16 +202,39 @@
             // above never runs.
             if (comparison.Nodes.Count == 0)
             {
-                Finish(comparison, new CoDIAException("The datasets hold no parameters to compare."), null);
-                return;
-            }
-            // The root becomes the top menu of the tree, holding the top nodes in entry order,
-            // together with the datasets in the order of the values.
-            ComparisonTreeContainer tree = new ComparisonTreeContainer(
-                new ComparisonTreeNodeMenu(comparison.Root.IsValid, comparison.Root.Label ?? comparison.Root.Name, Reference(comparison.Root), comparison.Nodes.ToArray()),
-                comparison.Datasets);
-            tree.ProcessCompare();
+                // A root menu without usable entries is told apart from entries that lead to no
+                // parameter.
+                string reason = comparison.Entries.Length == 0
+                    ? "The root menu \"" + Reference(comparison.Root) + "\" lists no menu or parameter of the device DTM's dataset."
+                    : "No parameter to compare was found under the root menu \"" + Reference(comparison.Root) + "\" (entries searched: " + comparison.Entries.Length + ").";
+                Finish(comparison, new CoDIAException(reason), null);
+                return;
+            }
+            ComparisonTreeContainer tree;
+            try
+            {
+                // The root becomes the top menu of the tree, holding the top nodes in entry order,
+                // together with the datasets in the order of the values.
+                tree = new ComparisonTreeContainer(
+                    new ComparisonTreeNodeMenu(comparison.Root.IsValid, comparison.Root.Label ?? comparison.Root.Name, Reference(comparison.Root), comparison.Nodes.ToArray()),
+                    comparison.Datasets);
+                tree.ProcessCompare();
+            }
+            catch (Exception e)
+            {
+                Fail(comparison, "The result of the comparison could not be built", e);
+                return;
+            }
+            // Outside the try, so an exception of the client's own notification does not finish
+            // the comparison a second time.
             Finish(comparison, CoDIAException.Success, tree);
+        }
+
+        /// <summary>Finishes a comparison whose step threw: the client gets what failed and the cause's message, the log the whole exception.</summary>
+        private void Fail(Comparison comparison, string what, Exception cause)
+        {
+            Log.Warn(this, what + ": " + cause);
+            Finish(comparison, new CoDIAException(what + ": " + cause.Message), null);
         }
 
         private void Finish(Comparison comparison, CoDIAException result, ComparisonTreeContainer tree)
@@ -218,7 +266,23 @@
             if (parameter == null) return null;
             // Every dataset gets a value, even one that lacks the parameter, so the values stay
             // aligned with the datasets.
-            ComparisonDataValue[] values = comparison.Data.Select(data => ValueIn(data, parameter)).ToArray();
+            ComparisonDataValue[] values = new ComparisonDataValue[comparison.Data.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                try
+                {
+                    values[i] = ValueIn(comparison.Data[i], parameter);
+                }
+                catch (Exception e)
+                {
+                    // Only here are both the parameter and the dataset known. A value that cannot
+                    // be read ends the comparison; shown as empty it would look like a difference.
+                    string what = "The value of \"" + Reference(parameter) + "\" in dataset " + (i + 1) + " (" + comparison.Datasets[i].DatasetType + ") cannot be read: ";
+                    // The new exception carries the message only, so the original is logged here.
+                    Log.Warn(this, what + e);
+                    throw new CoDIAException(what + e.Message);
+                }
+            }
             return new ComparisonTreeNodeParameter(parameter.Label ?? parameter.Name ?? string.Empty, Reference(parameter), false, values);
         }
 
@@ -288,9 +352,10 @@
         }
 
         /// <summary>The data of a dataset the parameters name: the device DTM's offline dataset, or its device online; a saved file is refused.</summary>
-        private DataObjectContainerBase DataOf(DatasetMetaInformation dataset)
-        {
-            if (dataset == null) throw new CoDIAException("A dataset of the comparison is not given.");
+        private DataObjectContainerBase DataOf(DatasetMetaInformation dataset, int position)
+        {
+            // The position counts from one and only serves the error texts.
+            if (dataset == null) throw new CoDIAException("Dataset " + position + " of the comparison is not given.");
             switch (dataset.DatasetType)
             {
                 case DatasetMetaInformation.EDatasetType.DeviceOfflineDataset:
@@ -299,19 +364,26 @@
                     return DataOf(_OfflineData);
                 case DatasetMetaInformation.EDatasetType.DeviceOnlineDataset:
                     DataObjectContainerBase online = _OnlineData is DataAccessServerPortBase ? ((DataAccessServerPortBase)_OnlineData).Data : null;
-                    if (online == null) throw new CoDIAException("The device is not online: its data cannot be read.");
+                    if (online == null) throw new CoDIAException("Dataset " + position + " cannot be read: the device is not online.");
                     return online;
                 default:
                     // Any other dataset type, including saved files, refuses the whole request.
-                    throw new CoDIAException("A saved dataset file cannot be read: no module here reads saved device data files.");
+                    throw new CoDIAException("Dataset " + position + " is of type " + dataset.DatasetType + " and cannot be read: only the device's offline and online datasets can be compared, not saved files.");
             }
         }
 
         private static DataObjectContainerBase DataOf(IDataAccessServer server)
         {
-            // The type check also covers a null server.
-            DataObjectContainerBase data = server is DataAccessServerPortBase ? ((DataAccessServerPortBase)server).Data : null;
-            if (data == null) throw new CoDIAException("The device DTM's dataset cannot be read.");
+            // Each cause has its own text: a missing or unsuitable server is a matter of setup, a
+            // server without data one of its present state.
+            if (server == null)
+                throw new CoDIAException("The device DTM's dataset cannot be read: it has no data access server.");
+            DataAccessServerPortBase port = server as DataAccessServerPortBase;
+            if (port == null)
+                throw new CoDIAException("The device DTM's dataset cannot be read: its data access server of type " + server.GetType().Name + " is not supported.");
+            DataObjectContainerBase data = port.Data;
+            if (data == null)
+                throw new CoDIAException("The device DTM's dataset cannot be read: its data access server holds no data.");
             return data;
         }
     }
